On Android the system back key does nothing in the lines game. A player who has picked a ball cannot drop that choice except by tapping some other cell, and the only way to leave is the on-screen quit button. The back key should first cancel a pending ball selection and stop its highlight. When nothing is selected, it should close the game the same way the quit button does, saving or discarding the game as usual.

Selection lives in three fields. CellScript sets objSelect when a ball is tapped and then calls AnimPlay. AnimPlay copies the choice into objSelectTmp and switches the ball's Animator "isTouch" flag on. The choice is only released in two ways. Choosing a target lets AnimPlay stop the animation, and BallMove then nulls objSelect, objTarget and objSelectTmp. Choosing another ball moves the highlight to it. There is no plain "never mind". Quit, which saves a running game or deletes the save after game over, is reachable only through the UI button wired to it. Unity does not map the hardware back key to anything by itself, so that key currently has no effect.

I want one small public method that undoes a selection. It switches "isTouch" off on objSelectTmp if it is set, then clears objSelect, objTarget and objSelectTmp. This leaves the fields exactly as BallMove leaves them. The next tap on a ball then goes through AnimPlay's first branch (objSelect set, objSelectTmp null) and starts a clean highlight. I also need an Update that watches Input.GetKeyDown(KeyCode.Escape), which is how the back key arrives on Android and Escape in the editor. If a selection is pending it cancels it. Otherwise it calls Quit. I prefer calling Quit over calling Application.Quit directly because Quit already decides between SaveData and deleting the save according to gameOver. Duplicating that choice would let the two paths drift apart. Making the cancel method public costs nothing and lets a future UI button reuse it.

On edge cases, the cancel method guards objSelectTmp against null. Update tests objSelect or objSelectTmp, so a state with only one of them set still gets cleaned up. After game over, move is false and nothing can be selected, so the back key goes straight to Quit, which deletes the save. While a ball is travelling, BallMove has already nulled the selection, so back also quits. massPoleZnach has already been updated at that point, so the save probably records the same board a pause would record. The animator lookup on the selected cell is the same GetComponentInChildren<Animator> call AnimPlay uses, and that cell holds a regular ball, so the lookup should succeed.

Nothing else has to change. Start, the save layout and the callers stay as they are, and no new import is needed because Input comes from UnityEngine. A test should check three things. Pressing back with a ball selected leaves all three fields null and "isTouch" false, and does not quit. Pressing back with nothing selected reaches Quit. A ball selected again after a cancel is highlighted again.

Take a concrete case: the player taps the ball on cell "37" and then presses back. Today nothing happens, and the ball keeps pulsing with objSelect still pointing at that cell. With the change the pulse stops and objSelect and objSelectTmp become null. A second back press then runs Quit. In a running game that writes the 163 Int32 values, 652 bytes, to saveLines.chg. After game over it deletes that file instead.

@@ -99,6 +99,23 @@
         StartTimer();
     }
 
+    void Update()
+    {
+        // The system back key (Escape in the editor) first cancels a chosen ball; with nothing
+        // chosen it closes the game through Quit, which saves or deletes the save as usual.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (objSelect != null || objSelectTmp != null)
+            {
+                CancelSelect();
+            }
+            else
+            {
+                Quit();
+            }
+        }
+    }
+
 
     private void Inicialis()
     {
@@ -685,6 +702,20 @@
         }
     }
 
+    //Отмена выбора шара
+    public void CancelSelect()
+    {
+        // Stops the isTouch animation of the chosen ball and forgets the choice, leaving the same
+        // state BallMove leaves, so the next tap on a ball starts a fresh selection in AnimPlay.
+        if (objSelectTmp != null)
+        {
+            objSelectTmp.GetComponentInChildren<Animator>().SetBool("isTouch", false);
+        }
+        objSelect = null;
+        objTarget = null;
+        objSelectTmp = null;
+    }
+
     public void NewGame()
     {
         // Without the save file, Start on the reloaded scene builds a new board.
